An alarm loaded from a save holding 0 (None) or a number that matches no alarm state keeps that state for good, because Start no longer applies the start state afterwards. It should come back in its configured start state, and None should not be saved.

LoadData casts the saved int straight to AlarmState and passes it to SetAlarmState. It then sets HasSetup, so Start skips applying startState. Two saved values slip through this. The first is None, which ShouldSave happily writes: None differs from any startState other than None, so a save taken before Start has run stores 0. The second is any int outside the enum. Either way the alarm is stuck. For an int outside the enum, ApplyAlarmState's switch matches no case, so nothing syncs. Stop ignores the alarm, and ToggleAlarm does nothing with it. TryTrigger, which only rejects Disarmed and Triggered, is one way out, along with Trigger and Disarm. The alarm also keeps being written on every save, because it never equals startState.

I handle this on both ends. On the load side, a state that is None or not defined in the enum falls back to startState, the value Start would have applied. The saved timer has no meaning for a state we did not restore, so it is reset to 0. I rather not remap the bad value to Armed, because startState is the designer's baseline. It is also what ShouldSave compares against, so a recovered alarm stops being saved until something changes it. On the save side, ShouldSave refuses while the state is None. A save taken before Start then writes nothing, and on reload Start applies startState as usual. The stored format is untouched. The numbers, the struct and the load id stay the same, and valid saves load exactly as before.

The validity check uses System.Enum.IsDefined written out in full, since the file imports no System namespace. Both 1 and 3 remain valid, so a saved Disarmed or Triggered alarm still restores. ApplyAlarmState still runs after the instigator is resolved, so a Triggered start state still starts the loop sound.

For example, take a default Armed alarm and a save holding alarmState 7 with triggerTimer 2. Today it loads as (AlarmState)7 with timer 2, and ShouldSave stays true until its state changes. With the change it loads as Armed with timer 0, and ShouldSave is false. A save holding 0 today leaves the alarm in None and Start skips it; with the change it becomes Armed. Tests should pin both of these cases. They should also check that valid values 1, 2 and 3 round-trip, and that ShouldSave is false while the state is None.

@@ -86,9 +86,9 @@
         public string LoadID => loadId;
         /// <summary>
         /// Nothing is written while the alarm sits in its start state, e.g. a default Armed alarm
-        /// that was never triggered.
-        /// </summary>
-        public bool ShouldSave => currentState != startState;
+        /// that was never triggered, or while it is still None because Start has not run yet.
+        /// </summary>
+        public bool ShouldSave => currentState != AlarmState.None && currentState != startState;
 
         private static SaveVersion saveVersion = new SaveVersion(0, 0, 0);
         public SaveVersion SaveVersion => saveVersion;
@@ -118,8 +118,20 @@
 
             // The state is set first and the instigator resolved next, so ApplyAlarmState below
             // can start the loop sound with the restored instigator.
-            SetAlarmState((AlarmState)data.alarmState);
-            triggerTimer = data.triggerTimer;
+            var loadedState = (AlarmState)data.alarmState;
+
+            // None or a value outside the enum would leave the alarm in a state no transition
+            // handles, and Start will not replace it, so the configured start state is used.
+            if (loadedState != AlarmState.None && System.Enum.IsDefined(typeof(AlarmState), loadedState))
+            {
+                SetAlarmState(loadedState);
+                triggerTimer = data.triggerTimer;
+            }
+            else
+            {
+                SetAlarmState(startState);
+                triggerTimer = 0.0f;
+            }
 
             if (SaveLoadManager.TryFindGameObject(data.instigatorId, out var instigator))
             {
